In the Detect New Files and Add Files dialogs, the caption above the list of pending files only ever says "Files to add:". The list is short and does not grow with the window, so after checking a large folder the user cannot tell how many files are about to be added without scrolling through it. The caption should give the current number and follow every change while the dialog is open.

The caption over the pending list is set once, to the fixed text "Files to add:", and that line does nothing to tie it to the list beneath. The list is 120 pixels high and anchored to the bottom, left and right but not the top, so a taller window does not make it show more rows. Someone who checks a folder with 300 new files sees a handful of them and the same words as before. Since OK turns the list into pending adds, the total is the quickest sign that a build output folder got checked by accident.

The difficulty is knowing when the list changes. Its rows are probably put in and taken out by the explorer control as boxes are checked, and I know of no event on that control that I could rely on for this. ListView itself raises nothing when its items change. Hooking the folder tree and the file list separately would mean guessing which of their events fire after the pending rows are already updated, and a missed one would leave a wrong number on screen. A timer would work but lags and keeps ticking for nothing. Application.Idle fits better: it is raised once the message queue has been worked off, so whatever a click did to the list is finished by the time I read Items.Count.

The text comes from one small function, PendingCaption, used both for the initial caption and for the refresh. For 0 files it gives "Files to add:", exactly as today, so an untouched dialog looks the same. For 3 rows the present line still leaves "Files to add:", while the new code shows "Files to add (3):"; unchecking them all brings back the plain wording. Idle comes often, but assigning a Text equal to the current one does nothing in WinForms, so there is no flicker and no need to remember the last count. The label is 584 pixels wide, which leaves ample room for any realistic number.

Application.Idle is a static event, so a handler left attached would keep the closed dialog alive. I detach it in Dispose, and the callers I know of open the dialog in a using block, which makes that reliable. I attach in OnLoad and not in the constructor, so a dialog that is built only to read its PendingItems never subscribes. Load can be raised again if the same dialog is shown a second time, so I detach before attaching; that way there is never more than one subscription for Dispose to undo.

Nothing about which items are returned changes, only the caption. A test should show the dialog, check one new file, let the message loop go idle and expect "Files to add (1):", then uncheck it and expect "Files to add:" again. Disabling OK for an empty list is tempting, but it would change what the dialog accepts, so I leave it alone.

@@ -42,7 +42,7 @@
 			addFileExplorer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			labelPending.SetBounds(8, 274, 584, 16);
 			labelPending.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			labelPending.Text = "Files to add:";
+			labelPending.Text = PendingCaption(0);
 			listViewPending.SetBounds(8, 292, 584, 120);
 			listViewPending.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			listViewPending.View = View.Details;
@@ -114,6 +114,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts keeping the number of pending files in the caption of their list.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Load comes again when the dialog is shown a second time; one subscription is enough.
+			Application.Idle -= new EventHandler(Application_Idle);
+			Application.Idle += new EventHandler(Application_Idle);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The event is static and would keep the dialog alive.
+				Application.Idle -= new EventHandler(Application_Idle);
+			}
+			base.Dispose(disposing);
+		}
+
+		// A list view does not tell when its items change, so the caption is renewed when the
+		// input that may have changed them has been handled.
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			labelPending.Text = PendingCaption(listViewPending.Items.Count);
+		}
+
+		private static string PendingCaption(int nFiles)
+		{
+			return nFiles == 0 ? "Files to add:" : "Files to add (" + nFiles + "):";
+		}
+
 		private static void ClearTags(TreeNodeCollection nodes)
 		{
 			foreach (TreeNode node in nodes)
